The SQL for bulletins repeats the same column knowledge in four long string literals. The insert statement keeps its column names and its values in two separate lists that must line up by position, the update spells out the same columns again, and the single read and the list read each carry their own copy of the aliases. Adding or renaming one bulletin field means touching all of them, and a missed spot is easy to overlook. Each column mapping should be stated once for writing and once for reading, with stored values and query results staying as they are.

The four statements that know the bulletin columns are each written as one very long string with embedded line breaks. The insert has thirteen column names followed by thirteen values, the update has eleven assignments, and the two reads have thirteen and twelve select items. These are the same few facts written out several times, for example that DateValidFrom is fed by @FromDateLocal and is read back as FromDateLocal.

The insert is the most fragile of them. A column and its value are tied together only by their position in two lists that sit far apart on one line. If somebody adds a column in the middle of the first list and its value one place off in the second, SQL Server still accepts the statement as long as the counts and types agree, and the row is stored with two fields swapped. DateValidFrom and DateValidTo are neighbours that would probably swap without any error at all.

The reads fail more quietly. If a new field is added to the alias list of GetAsync but not to that of GetAllAsync, nothing breaks: the list simply comes back with that property at its default. The only intended difference between the two reads is that IconImage is fetched for a single bulletin and left out of the list, as the comment there says. Today that difference is something one finds by comparing two long strings by eye.

For writing, I want one array of pairs, each holding a column and the SQL expression that supplies it. The insert joins the first halves into its column list and the second halves into its values, so the two can no longer drift apart. The update joins each pair with an equals sign. The array has to be produced per entity and cannot be a static constant, because the IconImage expression is @PicThumb when the entity has a picture and NULL when it has none. Both statements already apply that same rule, so it belongs in the shared place too.

Code and DateCreate stay out of the pairs, because only the insert writes them. The update uses Code to select the row and does not touch DateCreate, and that has to remain so: putting DateCreate among the shared pairs would reset the creation date on every save. The insert therefore names those two itself, ahead of the shared columns. This moves DateCreate from tenth place to second in the statement, which has no effect because its value moves with it and the columns are named explicitly.

For reading, I want one builder for everything from SELECT to the FROM clause, with a switch for the icon. I considered keeping a common alias list and appending PicThumb at the end for the single read, which is slightly simpler. But that changes the order of the result columns, and Dapper compares column order with parameter order when it has to fill a type through its constructor. BulletinDto probably has plain settable properties, but that would have to be checked, and keeping PicThumb between RegDateLocal and FileName costs nothing. Generating the read aliases from the write pairs is another option I reject: the reads cover Code and DateCreate as well and use their own order, so the one list would need exceptions for both sides.

Take an update for an entity whose Name is filled and whose PicThumb is empty. The present text begins with UPDATE Ed_Boltan followed by SET Name = @Name, contains IconImage = NULL and ends with WHERE Code = @Code. Joining the pairs gives exactly the same text, separators included. With a picture present, the item reads IconImage = @PicThumb in both versions. For the read, GetAsync(7) gives the thirteen select items followed by WHERE Code = 7 before and after, and the list read still has its twelve items followed by WHERE 1=1 and the optional validity condition.

One small spelling difference disappears along the way. The insert currently says Weblink while the update says WebLink, and the shared pair uses the latter. That is safe, since the present statements already mix DateValidFrom with dateValidFrom and WebLink with Weblink against the same table, so its column names must be matched without regard to case.

Parameter binding is untouched. The insert still passes DynamicParameters built from the entity with the output binding on Code, and every parameter name that appears in the statements today appears again. The joins rely on Select, so I import System.Linq explicitly. The comment that explains the NULL rule for the picture moves next to the pair it describes, and the update keeps its remark that an empty picture clears the stored image.

A test against a real table should pin the round trip: insert a bulletin with a distinct value in every field, read it by its code and compare each property, since that is what would expose a swapped pair. It should then update the same bulletin with an empty PicThumb and check that the image is gone while RegDateLocal is unchanged. A last check on the list read should confirm that all properties other than the picture are filled.

@@ -15,6 +15,7 @@
 using RENNOTIA.Valtelix.Application.Models;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.General;
+using System.Linq;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.General
@@ -26,6 +27,37 @@
         /// </summary>
         private readonly ITokenHelper _tokenHelper;
         private readonly ITranslate _translate;
+        /// <summary>
+        /// Pairs every column written by both InsertAsync and UpdateAsync with the SQL expression
+        /// that supplies its value. Code and DateCreate are missing because only an insert sets them.
+        /// </summary>
+        private static (string Column, string Value)[] GetWrittenColumns(Bulletin entity) =>
+            new[]
+            {
+                ("Name", "@Name"),
+                ("Body", "@Body"),
+                ("DateValidFrom", "@FromDateLocal"),
+                ("DateValidTo", "@ToDateLocal"),
+                ("TimeValidFrom", "@FromTime"),
+                ("TimeValidTo", "@ToTime"),
+                ("Active", "@IsActive"),
+                ("WebLink", "@Link"),
+                // IconImage is bound to @PicThumb only when PicThumb is not empty; otherwise it is
+                // stored as NULL.
+                ("IconImage", entity.PicThumb.IsNotEmpty() ? "@PicThumb" : "NULL"),
+                ("AttCodes", "@FileName"),
+                ("IsModal", "@IsModal")
+            };
+        /// <summary>
+        /// Builds the SELECT and FROM clauses shared by GetAsync and GetAllAsync. The column aliases
+        /// match the DTO property names so that Dapper can map them.
+        /// </summary>
+        private static string BuildSelect(bool includeIcon) =>
+            "SELECT \r\n   Code,\r\n   Name,\r\n   Body,\r\n   Link = WebLink," +
+            "\r\n   FromDateLocal = dateValidFrom,\r\n   FromTime = timeValidFrom,\r\n   IsActive = Active," +
+            "\r\n   ToTime = timeValidTo,\r\n   ToDateLocal = dateValidTo,\r\n   RegDateLocal = DateCreate," +
+            (includeIcon ? "\r\n   PicThumb = IconImage," : "") +
+            "\r\n   FileName = AttCodes,\r\n   IsModal\r\nFROM Ed_Boltan ";
         public BulletinRepository(IConnectionContext connectionContext, ITokenHelper tokenHelper,
              ITranslate translate) : base(connectionContext)
         {
@@ -37,9 +69,12 @@
             // The new Code is one more than the table's highest Code, so a maximum of 41 gives 42,
             // and an empty table gives 1 because ISNULL turns the missing maximum into 0.
             // DateCreate is set from the current system date as a literal, not from the entity.
-            // IconImage is bound to @PicThumb only when PicThumb is not empty; otherwise it is
-            // stored as NULL.
-            var sql = $"SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM Ed_Boltan) " + $"\r\nINSERT INTO Ed_Boltan(\r\n   Code,\r\n   Name,\r\n   Body,\r\n   DateValidFrom,\r\n   DateValidTo,\r\n   TimeValidFrom,\r\n   TimeValidTo,\r\n   Active,\r\n   Weblink,\r\n   DateCreate,\r\n   IconImage,\r\n   AttCodes,\r\n   IsModal) \r\nVALUES(\r\n   @Code,\r\n   @Name,\r\n   @Body,\r\n   @FromDateLocal,\r\n   @ToDateLocal,\r\n   @FromTime,\r\n   @ToTime,\r\n   @IsActive,\r\n   @Link,\r\n   '{DateExtensions.GetSystemDate(DateTime.Now)}',\r\n   {(entity.PicThumb.IsNotEmpty() ? "@PicThumb" : "NULL")},\r\n   @FileName,\r\n   @IsModal)";
+            var columns = GetWrittenColumns(entity);
+            var sql = "SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM Ed_Boltan) " +
+                "\r\nINSERT INTO Ed_Boltan(\r\n   Code,\r\n   DateCreate,\r\n   " +
+                string.Join(",\r\n   ", columns.Select(x => x.Column)) +
+                $") \r\nVALUES(\r\n   @Code,\r\n   '{DateExtensions.GetSystemDate(DateTime.Now)}',\r\n   " +
+                string.Join(",\r\n   ", columns.Select(x => x.Value)) + ")";
             // Output binds @Code as an output parameter and copies its final value into
             // entity.Code after the statement runs, so the caller can read the assigned code.
             await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity, x => x.Code));
@@ -48,8 +83,10 @@
         {
             // Code itself is never changed and selects the row. An empty PicThumb sets IconImage
             // to NULL, which clears any stored image instead of keeping it.
+            var assignments = GetWrittenColumns(entity).Select(x => $"{x.Column} = {x.Value}");
             var sql = "UPDATE Ed_Boltan " +
-                $"\r\nSET Name = @Name,\r\n   Body = @Body,\r\n   DateValidFrom = @FromDateLocal,\r\n   DateValidTo = @ToDateLocal,\r\n   TimeValidFrom = @FromTime,\r\n   TimeValidTo = @ToTime,\r\n   Active = @IsActive,\r\n   WebLink = @Link,\r\n   IconImage = {(entity.PicThumb.IsNotEmpty() ? "@PicThumb" : "NULL")},\r\n   AttCodes = @FileName,\r\n   IsModal = @IsModal\r\nWHERE Code = @Code";
+                "\r\nSET " + string.Join(",\r\n   ", assignments) +
+                "\r\nWHERE Code = @Code";
             await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
         }
         public async Task DeleteAsync(long code)
@@ -59,9 +96,8 @@
         }
         public async Task<BulletinDto> GetAsync(long code)
         {
-            // The column aliases match the BulletinDto property names so that Dapper can map them.
             // When no row has this code, QueryFirstOrDefaultAsync returns the default value.
-            var sql = $"SELECT \r\n   Code,\r\n   Name,\r\n   Body,\r\n   Link = WebLink,\r\n   FromDateLocal = dateValidFrom,\r\n   FromTime = timeValidFrom,\r\n   IsActive = Active,\r\n   ToTime = timeValidTo,\r\n   ToDateLocal = dateValidTo,\r\n   RegDateLocal = DateCreate,\r\n   PicThumb = IconImage,\r\n   FileName = AttCodes,\r\n   IsModal\r\nFROM Ed_Boltan \r\nWHERE Code = {code}";
+            var sql = BuildSelect(includeIcon: true) + $"\r\nWHERE Code = {code}";
             return await _connectionContext.QueryFirstOrDefaultAsync<BulletinDto>(sql);
         }
         public async Task<ResultSet<BulletinsDto>> GetAllAsync(BulletinValidationState validationState,
@@ -72,7 +108,7 @@
             // system date must lie between dateValidFrom and dateValidTo inclusive, and Active
             // must be 1. Any other state adds no condition. IconImage is not selected here, unlike
             // in GetAsync.
-            var sql = "SELECT \r\n   Code,\r\n   Name,\r\n   Body,\r\n   Link = WebLink,\r\n   FromDateLocal = dateValidFrom,\r\n   FromTime = timeValidFrom,\r\n   IsActive = Active,\r\n   ToTime = timeValidTo,\r\n   ToDateLocal = dateValidTo,\r\n   RegDateLocal = DateCreate,\r\n   FileName = AttCodes,\r\n   IsModal\r\nFROM Ed_Boltan \r\nWHERE 1=1\r\n   " + (validationState == BulletinValidationState.Valid ?
+            var sql = BuildSelect(includeIcon: false) + "\r\nWHERE 1=1\r\n   " + (validationState == BulletinValidationState.Valid ?
                 $"AND '{date}' >= dateValidFrom\r\nAND '{date}' <= dateValidTo\r\nAND Active = 1" :
                 "");
             // The base method takes pageNo before sort, which differs from this method's own
